Several rules tests promise more than they check. The opponent skill test is named for growth by level but only looks at the two ends. The rod speed test is named for speed that grows with skill but uses one skill value. The speed coefficients get one input per speed. Nothing proves that a computer goal at its limit ends the match, that saved statistics add up over several sessions, or that toggles and clamps return cleanly to their bounds. Extend the suite so each of these rules is actually pinned down.

The rules tests call the score, settings, arcade progress, statistics, opponent tuning, label and rod speed code directly, with a clean settings file per test. Each test is short, and several are named for more than they assert. That mismatch is the weakness I want to close. I will not change any existing assertion. Every case I add uses only calls the file already makes, in the same way.

The first gap is in the score rules. GoalsCountToTheLimitAndNonJuggleTakesOneFromTheComputer only shows AddGoal returning true when Team1 reaches its limit. A computer goal that reaches Team2_Max is never checked. I am adding a case with Team1_Max 3 and Team2_Max 1 under the default style. After one Team1 goal the call returns false. The next Team2 goal should return true. Both counters should then read 1, because outside NonJuggle a Team1 goal takes nothing from Team2. The existing test already relies on that in its first two calls.

The settings test wraps and clamps from the defaults, but never checks the return trip. Its comment says two toggles return to Arcade and four speed toggles land on Normal. Together with (OpponentSpeed)3 being out of range in the labels test, that means three speeds, so three toggles from the default should come back to Slow. The default is Slow. The opponent test's first coefficient check is made without setting a speed and expects the Slow result.

The existing test toggles sound once to get false and camera once to get true, so the defaults are sound on and static camera. Two toggles each must restore them. For sensitivities I only use values at the bounds the file already proves: movement 1 and tilt 0.05. I do not know the other ends of those ranges, and the new case must not depend on them. All of this is read back after Game.Restart, like the existing case.

Arcade progress is tested with a Fast win storing 3 and later results not lowering it. What is not covered is the upward direction: a loss records 0 and later wins replace it. I am adding a case on level 0. It first stores a loss, which must read 0, like the loss on level 1 in the existing test. Then a Slow win, a Normal win and a Fast win follow. Each must store more than the one before, and the Fast win must give 3, which survives a restart.

I keep the Slow and Normal checks relative rather than exact. The file states only the Fast value. Strict growth goes beyond what "progress never drops" and "a later Slow win may not lower it" together imply.

The God statistics test saves one win and two losses and reads them back once. If loading replaced the counters instead of adding to them, that test would still pass, because the first session starts from zero. So the new case records a win, restarts, records a win and a loss, and restarts again. It expects GodT1 2 and GodT2 1. Under the present test alone, a loader that reset to zero on every restart would still produce 1 and 2. Under the new case it would yield 1 and 1 and fail.

OpponentSkillGrowsByLevelAndEachSpeedTakesItsThird checks level 0 at 0.02 and level 60 at 1. A formula that jumped or dipped in between would pass. I am inserting a walk over levels 15, 30 and 45 between those two assertions. Each level's skill must be strictly greater than the previous one, starting from the level 0 value. Level 60 keeps its exact check at 1. I also assert that 1 exceeds the value at level 45, so the sequence is monotonic right up to the end. The comment above the test gains a clause saying so.

For the speed coefficient, the file's comment gives the rule: one third per speed step plus a third of the input. The three existing points fit it. I am adding a Theory with the two extremes of the input for each speed. The expected values are Slow 0 and 0.3333, Normal 0.3333 and 0.6666, and Fast 0.6666 and 1.

The precision needs care. The existing Fast assertion expects 0.6666 at four digits, so the implementation probably uses 0.3333 as its third rather than an exact third. Then Fast at 1 would be 0.9999. At three digits 0.9999 rounds to 1.0 and 0.6666 rounds to 0.667, and an exact third gives the same results. So the Theory uses precision 3, the same precision the existing Normal check uses. Theory and InlineData come from the Xunit namespace the file already imports, and enum values are valid InlineData arguments.

The labels test covers one named value per converter. I am adding Arcade, Slow and Normal, each expected as its upper-case name, as the test's own comment describes. I also add (OpponentSpeed)(-1) for N/A, so the out-of-range case is checked below zero as well as above the top value.

ComputerRodsShareOneSpeedThatGrowsWithSkill never varies the skill. I am adding a separate fact that keeps the movement force koeff at 0.5. It reads Team2 entries at skill 0.5 and again at skill 1. At skill 0.5 the middle defender is 3.5, as the existing test states. At skill 1 it must be strictly greater, and so must the forward-only query, which at 0.5 is also 3.5. The four rotation velocities must still equal each other at the higher skill, since the claim is one shared speed.

I do not assert exact numbers at skill 1 because nothing in the file states them. I also avoid querying any rod type other than Forward by itself, since only that call appears in the file.

These statics are process-wide, and the new rod fact sets both GParams values itself. Every test runs after Game.NewProcess in the constructor, so no state leaks between cases. All new cases that depend on saved state go through Game.Restart, the same way the existing tests do.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void AComputerGoalAtItsLimitEndsTheMatchWithoutTouchingThePlayer()
+        {
+            // Team2's limit is 1 and Team1's is 3. A Team1 goal returns false. The first Team2
+            // goal returns true, and outside NonJuggle it leaves Team1 at 1.
+            var score = new GameScore { Team1_Max = 3, Team2_Max = 1 };
+
+            Assert.False(score.AddGoal(PlayersTeam.Team1));
+            Assert.True(score.AddGoal(PlayersTeam.Team2));
+            Assert.Equal(1, score.Team1);
+            Assert.Equal(1, score.Team2);
+        }
+
+        [Fact]
         public void SettingsWrapClampAndAreKeptAcrossARestart()
         {
             var settings = StoredSettings.Inst;
@@ -81,6 +94,32 @@
         }
 
         [Fact]
+        public void SettingsReturnToTheirDefaultsAndKeepTheirBoundsAcrossARestart()
+        {
+            var settings = StoredSettings.Inst;
+            // Three speed toggles come back to Slow, and two sound or camera toggles restore sound
+            // on and the static camera. Movement 1 and tilt 0.05 sit on their bounds and stay.
+            for (int i = 0; i < 3; i++)
+            {
+                settings.ArcadeMode_ToggleOpponentSpeed();
+            }
+            settings.ToggleSound();
+            settings.ToggleSound();
+            settings.ToggleCameraMode();
+            settings.ToggleCameraMode();
+            settings.SetMovementSensitivity(1f);
+            settings.SetTiltSensitivity(0.05f);
+
+            Game.Restart();
+            settings = StoredSettings.Inst;
+            Assert.Equal(OpponentSpeed.Slow, settings.ArcadeMode_OpponentSpeed);
+            Assert.True(settings.IsSoundOn);
+            Assert.False(settings.IsDynamicCamera);
+            Assert.Equal(1f, settings.MovementSensitivity);
+            Assert.Equal(0.05f, settings.TiltSensitivity);
+        }
+
+        [Fact]
         public void ArcadeProgressNeverDropsAndTheLevelStopsAtTheFurthestPlayed()
         {
             var settings = StoredSettings.Inst;
@@ -111,6 +150,33 @@
         }
 
         [Fact]
+        public void ArcadeProgressRisesWithEachFasterWin()
+        {
+            var settings = StoredSettings.Inst;
+            // A loss records 0 for level 0. Wins at Slow, Normal and Fast each store more than
+            // the one before, and the Fast result of 3 is kept across a restart.
+            settings.ArcadeMode_SetLevelsProgress(false);
+            Assert.Equal(0, settings.ArcadeMode_LevelsProgress[0]);
+
+            settings.ArcadeMode_OpponentSpeed = OpponentSpeed.Slow;
+            settings.ArcadeMode_SetLevelsProgress(true);
+            int slow = settings.ArcadeMode_LevelsProgress[0];
+            Assert.True(slow > 0);
+
+            settings.ArcadeMode_OpponentSpeed = OpponentSpeed.Normal;
+            settings.ArcadeMode_SetLevelsProgress(true);
+            int normal = settings.ArcadeMode_LevelsProgress[0];
+            Assert.True(normal > slow);
+
+            settings.ArcadeMode_OpponentSpeed = OpponentSpeed.Fast;
+            settings.ArcadeMode_SetLevelsProgress(true);
+            Assert.True(settings.ArcadeMode_LevelsProgress[0] > normal);
+
+            Game.Restart();
+            Assert.Equal(3, StoredSettings.Inst.ArcadeMode_LevelsProgress[0]);
+        }
+
+        [Fact]
         public void GodStatisticsAreKeptAcrossARestart()
         {
             // In God mode, one win and two losses are saved as GodT1 1 and GodT2 2.
@@ -125,21 +191,64 @@
         }
 
         [Fact]
+        public void GodStatisticsAddUpOverSeveralSessions()
+        {
+            // A win, a restart, then a win and a loss must add to what was loaded, giving GodT1 2
+            // and GodT2 1 rather than starting again from zero.
+            StoredSettings.Inst.ClassicPlayStyleMode = ClassicPlayStyleMode.God;
+            StoredSettings.Inst.ClassicMode_UpdateStatistic(true);
+
+            Game.Restart();
+            StoredSettings.Inst.ClassicPlayStyleMode = ClassicPlayStyleMode.God;
+            StoredSettings.Inst.ClassicMode_UpdateStatistic(true);
+            StoredSettings.Inst.ClassicMode_UpdateStatistic(false);
+
+            Game.Restart();
+            Assert.Equal(2, StoredSettings.Inst.ClassicMode_GodT1);
+            Assert.Equal(1, StoredSettings.Inst.ClassicMode_GodT2);
+        }
+
+        [Fact]
         public void OpponentSkillGrowsByLevelAndEachSpeedTakesItsThird()
         {
-            // Level index 0 gives skill 0.02 and index 60 gives 1. The speed results fit one third
+            // Level index 0 gives skill 0.02 and index 60 gives 1, and each of the levels 15, 30
+            // and 45 gives more than the one before it. The speed results fit one third
             // per speed plus a third of the input: Slow at 1 gives 0.3333, Normal at 0.5 gives
             // 0.5, and Fast at 0 gives 0.6666.
             StoredSettings.Inst.ArcadeMode_SetLevelToPlay(0);
             Assert.Equal(0.02f, GameManager.Inst.ArcadeMode_GetOpponentSkills(), 4);
+            float previous = GameManager.Inst.ArcadeMode_GetOpponentSkills();
+            foreach (int level in new[] { 15, 30, 45 })
+            {
+                StoredSettings.Inst.ArcadeMode_SetLevelToPlay(level);
+                float skill = GameManager.Inst.ArcadeMode_GetOpponentSkills();
+                Assert.True(skill > previous, $"Level {level} gives {skill}, not more than {previous}.");
+                previous = skill;
+            }
             StoredSettings.Inst.ArcadeMode_SetLevelToPlay(60);
             Assert.Equal(1f, GameManager.Inst.ArcadeMode_GetOpponentSkills(), 4);
+            Assert.True(1f > previous);
 
             Assert.Equal(0.3333f, GameManager.Inst.ArcadeMode_GetOpponentSpeedKoeff(1f), 4);
             StoredSettings.Inst.ArcadeMode_OpponentSpeed = OpponentSpeed.Normal;
             Assert.Equal(0.5f, GameManager.Inst.ArcadeMode_GetOpponentSpeedKoeff(0.5f), 3);
             StoredSettings.Inst.ArcadeMode_OpponentSpeed = OpponentSpeed.Fast;
             Assert.Equal(0.6666f, GameManager.Inst.ArcadeMode_GetOpponentSpeedKoeff(0f), 4);
+        }
+
+        [Theory]
+        [InlineData(OpponentSpeed.Slow, 0f, 0f)]
+        [InlineData(OpponentSpeed.Slow, 1f, 0.3333f)]
+        [InlineData(OpponentSpeed.Normal, 0f, 0.3333f)]
+        [InlineData(OpponentSpeed.Normal, 1f, 0.6666f)]
+        [InlineData(OpponentSpeed.Fast, 0f, 0.6666f)]
+        [InlineData(OpponentSpeed.Fast, 1f, 1f)]
+        public void EachSpeedCoversItsOwnThirdFromLowestToHighestInput(OpponentSpeed speed, float input, float expected)
+        {
+            // Input 0 gives the speed's own third and input 1 adds one more third, so the three
+            // speeds together span 0 to 1.
+            StoredSettings.Inst.ArcadeMode_OpponentSpeed = speed;
+            Assert.Equal(expected, GameManager.Inst.ArcadeMode_GetOpponentSpeedKoeff(input), 3);
         }
 
         [Fact]
@@ -154,6 +263,11 @@
             Assert.Equal("N/A", converters.ConvertClassicPlayStyleMode((ClassicPlayStyleMode)5));
             Assert.Equal("FAST", converters.ConvertOpponentSpeed(OpponentSpeed.Fast));
             Assert.Equal("N/A", converters.ConvertOpponentSpeed((OpponentSpeed)3));
+            // The other known values are named too, and a negative number is out of range as well.
+            Assert.Equal("ARCADE", converters.ConvertGamePlayStyle(GamePlayStyle.Arcade));
+            Assert.Equal("SLOW", converters.ConvertOpponentSpeed(OpponentSpeed.Slow));
+            Assert.Equal("NORMAL", converters.ConvertOpponentSpeed(OpponentSpeed.Normal));
+            Assert.Equal("N/A", converters.ConvertOpponentSpeed((OpponentSpeed)(-1)));
         }
 
         [Fact]
@@ -175,5 +289,25 @@
             }
             Assert.Equal(3.5f, RodSpeedSettingsEntries.GetForCurrentMovementForceAndOpponentSkills(PlayersTeam.Team2, RodType.Forward).MovementForce, 4);
         }
+
+        [Fact]
+        public void ComputerRodsMoveFasterWithMoreSkillAndStillShareOneRotation()
+        {
+            // At movement force koeff 0.5, raising skill from 0.5 to 1 must raise the middle
+            // defender and the forward above 3.5, while all four rods keep one rotation velocity.
+            GParams.CurrentRodsMovementForceKoeff = 0.5f;
+            GParams.CurrentOpponentSkills = 0.5f;
+            var lower = RodSpeedSettingsEntries.GetForCurrentMovementForceAndOpponentSkills(PlayersTeam.Team2);
+
+            GParams.CurrentOpponentSkills = 1f;
+            var higher = RodSpeedSettingsEntries.GetForCurrentMovementForceAndOpponentSkills(PlayersTeam.Team2);
+
+            Assert.True(higher.Middledefender.MovementForce > lower.Middledefender.MovementForce);
+            Assert.True(RodSpeedSettingsEntries.GetForCurrentMovementForceAndOpponentSkills(PlayersTeam.Team2, RodType.Forward).MovementForce > 3.5f);
+            foreach (var entry in new[] { higher.Defender, higher.Middledefender, higher.Forward })
+            {
+                Assert.Equal(higher.Goalkeeper.RotationVelocity, entry.RotationVelocity, 4);
+            }
+        }
     }
 }
